The design picture that PixelGrid produces for the main editor window always draws a grid point as a 3x3 pixel square, so an editor cannot offer larger points for fine work or smaller ones for an overview. Let callers choose the size of a point in whole pixels per grid, and reject anything below one pixel. The 16-point border lines must follow the chosen size, and a cloned grid must keep it. If the bitmap passed in for reuse does not have the needed dimensions, return a fresh one. Grids that choose nothing must keep today's layout.

ToDesignImage has the scale of the picture written into its arithmetic. The bitmap width is 3*Width + (Width - 1), the inner loops run dx and dy from 0 to 2, and each square starts at x*4 and y*4, where 4 is the three pixels of the square plus one pixel of gap. The border position, x*16*3 + x*16 - 1, contains the same two numbers again. Nothing in the signature or on the grid lets a caller ask for another scale.

An editor can still stretch the finished picture, but stretching also widens the one-pixel gaps and the border lines, and it may blur the squares. Drawing each point at the requested size keeps the gap at exactly one pixel. All the numbers involved live in this method, so the need can be met here without touching the other image format.

I make the size a property of the grid, DesignCellSize, with a public default of 3. The alternative is an additional int parameter on ToDesignImage. That method is an override, so its signature is fixed by the base class, and a second version beside it would leave every caller of the existing one at the old scale. With a property, existing calls compile unchanged and pick up whatever the grid is set to.

The cost of a property is that the grid now carries state that has to survive copying. The editor replaces its grid with a clone (RealGrid = RealGrid.Clone()), and the view model clones MainGrid as well. If Clone only copied the points, the scale would fall back to 3 after such a step, which would look like a random zoom reset. So Clone passes DesignCellSize on to the new grid.

The gap stays fixed at one pixel, but I give it a name, DesignCellGap, because it appears in the bitmap size, in the distance between squares and in the border position. Inside the method I read the property once into cellSize and derive cellStep as cellSize plus the gap. Both the squares and the borders then use cellStep, so they cannot drift apart. The interval of 16 points between border lines is a separate matter and stays as it is.

A grid of 32 by 16 points shows the arithmetic. Today the bitmap is 3*32 + 31 = 127 pixels wide and 3*16 + 15 = 63 high, and the single vertical border is at pixel column 48 + 16 - 1 = 63. With the default size the new expressions give the same three numbers, since cellStep is 4 and 1*16*4 - 1 is 63. There is no horizontal border in either case, because the row loop needs y < 16/16 and starts at 1.

With DesignCellSize set to 5, the same grid gives a bitmap of 5*32 + 31 = 191 by 5*16 + 15 = 95 pixels, and cellStep is 6. The point in column 15 covers pixel columns 90 to 94, so the gap after it is column 95, and the border expression gives 1*16*6 - 1 = 95. The last point starts at 31*6 = 186 and ends at 190, which is the last column of the bitmap. The squares therefore fill the width exactly.

Reuse of the source bitmap needs care once the size can change. At present any WriteableBitmap passed as source is accepted, whatever its dimensions, and its pixels are addressed with the computed bitmapWidth as the row length. Suppose the 127 by 63 bitmap from the example comes back after the size has been raised to 5. It holds 8001 pixels, while the last square would write up to index 18144, so drawing would run past the end of the data. In the other direction, a 191 by 95 bitmap used at size 3 would have enough room, but its rows would be read with the wrong length and the picture would come out skewed.

So I compare PixelWidth and PixelHeight of the source with the computed dimensions and create a new bitmap when either differs. This goes through the branch that already handles a missing source, which sets isNewBitmap, so the replacement also gets its border lines. A source that has the right dimensions is still drawn into as before. One consequence is that a source of the wrong dimensions is no longer written to even at the default size, and callers have to take the returned image and the two out values. Transparent points are skipped while drawing, so in a replacement bitmap they show nothing instead of what the old bitmap had there.

A size of zero would make the squares disappear and leave only gaps, and a negative one would give meaningless dimensions. The setter therefore throws ArgumentOutOfRangeException for any value below 1, at the point where the mistake is made. One is a legitimate value: the 32 by 16 grid then becomes 63 by 31 pixels, with single-pixel points and single-pixel gaps. I set no upper limit, because a sensible maximum depends on the editor and on the grid dimensions.

Setting the property does not redraw anything, and I say so in its comment. A caller who changes the size has to ask for the design image again. The code that turns a mouse position into a grid point probably relies on the distance of 4 pixels or on the ratio of the returned dimensions. This still has to be checked before an editor exposes the setting, but nothing there is affected while the size stays at 3.

A test should pin the default first: a 32 by 16 grid returns 127 and 63, with the border colour in column 63. The same grid at size 5 should return 191 and 95, with the border in column 95 and the point at (1, 2) starting at pixel (6, 12). Further cases should check that a source of matching dimensions comes back as the same object, that a source from another size is replaced by a bitmap with borders, that a clone keeps the size, and that 0 is rejected while the previous size remains in force.

@@ -16,14 +16,41 @@
     /// </summary>
     public class PixelGrid : PixelGridBase<PixelState>
     {
+        /// <summary>
+        /// Side of one grid point in the design image (in pixels), used until DesignCellSize is changed
+        /// </summary>
+        public const int DefaultDesignCellSize = 3;
+
+        /// <summary>
+        /// Gap between neighbouring grid points in the design image (in pixels), borders are drawn there
+        /// </summary>
+        private const int DesignCellGap = 1;
+
+        private int designCellSize = DefaultDesignCellSize;
+
         public PixelGrid(int w, int h)
             : base(w, h)
         {
         }
 
+        /// <summary>
+        /// Side of the square which represents one grid point in the design image (in pixels).
+        /// A new value is used by the next call of ToDesignImage, setting it doesn't redraw anything.
+        /// </summary>
+        public int DesignCellSize
+        {
+            get { return designCellSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Design cell size must be at least 1 pixel");
+                designCellSize = value;
+            }
+        }
+
         public PixelGrid Clone()
         {
-            var newGrid = new PixelGrid(Width, Height);
+            var newGrid = new PixelGrid(Width, Height) { DesignCellSize = DesignCellSize };
             using (newGrid.Suspend())
             {
                 for (int i = 0; i < Width; i++)
@@ -112,10 +139,11 @@
 
         /// <summary>
         /// This method takes a grid and then convert it point-by-point into a picture in bitmap format
-        /// to be passed to the main editor window.
+        /// to be passed to the main editor window. Each grid point is drawn as a square with a side of DesignCellSize.
         /// </summary>
         /// <param name="source">image source. If  given, it would draw an image into this image source
-        /// instead of drawing a new image</param>
+        /// instead of drawing a new image. An image source whose dimensions don't match the grid
+        /// and its DesignCellSize is left untouched, and a new image is drawn</param>
         /// <param name="onColor">color of "On" pixel</param>
         /// <param name="offColor">color of "Off" pixel</param>
         /// <param name="borderColor">grid lines color</param>
@@ -125,14 +153,18 @@
         public override ImageSource ToDesignImage(ImageSource source, Color onColor, Color offColor, Color borderColor,
                                                   out int bitmapWidth, out int bitmapHeight)
         {
-            // 3 pixels of image correspond to one point of the grid, 1 pixel is added for borders drawing between grid points
-            bitmapWidth = 3*Width + (Width - 1);
-            bitmapHeight = 3*Height + (Height - 1);
-
-            // Create a new bitmap only if we don't already have one; borders are drawn into new bitmaps only
+            // cellSize pixels of image correspond to one point of the grid,
+            // DesignCellGap is added for borders drawing between grid points
+            int cellSize = DesignCellSize;
+            int cellStep = cellSize + DesignCellGap;
+            bitmapWidth = cellSize*Width + DesignCellGap*(Width - 1);
+            bitmapHeight = cellSize*Height + DesignCellGap*(Height - 1);
+
+            // Create a new bitmap only if we don't already have one with matching dimensions;
+            // borders are drawn into new bitmaps only
             bool isNewBitmap = false;
             WriteableBitmap editImage = source as WriteableBitmap;
-            if (editImage == null)
+            if (editImage == null || editImage.PixelWidth != bitmapWidth || editImage.PixelHeight != bitmapHeight)
             {
                 editImage = WriteableBitmapPixels.Create(bitmapWidth, bitmapHeight);
                 isNewBitmap = true;
@@ -152,12 +184,12 @@
                     PixelState state = grid[x, y];
                     if (state != PixelState.Transparent) // if state == PixelState.Transparent, we just don't draw anything
                     {
-                        for (int dx = 0; dx < 3; dx++)
-                        {
-                            for (int dy = 0; dy < 3; dy++)
+                        for (int dx = 0; dx < cellSize; dx++)
+                        {
+                            for (int dy = 0; dy < cellSize; dy++)
                             {
-                                int pixelX = ((x*4) + dx);
-                                int pixelY = ((y*4) + dy);
+                                int pixelX = ((x*cellStep) + dx);
+                                int pixelY = ((y*cellStep) + dy);
                                 int index = pixelX + (pixelY*bitmapWidth);
                                 pixels[index] = state == PixelState.On ? pOnColor : pOffColor;
                             }
@@ -172,11 +204,11 @@
                 return editImage;
             }
 
-            // Draw borders. We have a 3x3 squares for on/off colors 
-            // and line of pixels for border color after each 3x3 square.
+            // Draw borders. We have squares with a side of cellSize for on/off colors
+            // and line of pixels for border color after each square.
             for (int x = 1; x < (Width/16); x++) // once per 16 columns
             {
-                int pixelX = x*16*3 + x*16 - 1;
+                int pixelX = x*16*cellStep - DesignCellGap;
 
                 for (int y = 0; y < bitmapHeight; y++)
                 {
@@ -185,7 +217,7 @@
             }
             for (int y = 1; y < (Height/16); y++) // once per 16 rows
             {
-                int pixelY = y*16*3 + y*16 - 1;
+                int pixelY = y*16*cellStep - DesignCellGap;
 
                 for (int x = 0; x < bitmapWidth; x++)
                 {
